Bracketing around a start value near the beginning of the value list does not work. The first offsets fall below the first value, so the run either stops before taking any shot or fails on the worker thread. Values outside the list should simply be skipped and the in-range shots still taken. The status label should count only the shots that are actually planned and taken.

The bracketing thread works out `index = start + (num - 1 - total / 2) * step` for each shot and passes it straight to `MainForm_Common_SetConfigCurrent`. It breaks out of the loop on a non-zero result. It then reads `comboBoxCPStart.Items[index]` for the status text. Unlike the HDR thread, it never checks the index against the number of choices. Take start 1, step 2 and total 5. The indices are -3, -1, 1, 3, 5. The very first one is negative. If the camera layer rejects it, the loop breaks and no picture is taken, even though three of the five values exist. If the camera layer accepts it, the `Items[-3]` lookup throws on a background thread, which probably brings the process down. At the upper end the same thing happens, only later. With start 10, step 2, total 5 and twelve choices, the shots at 6, 8 and 10 are taken, and then index 12 ends the run.

I could copy the HDR approach and break at the first out-of-range index. HDR indices move in one direction only, so breaking there loses nothing. Bracketing, though, starts below the start value and climbs past it. Breaking at the low end would throw away every valid shot that follows. So out-of-range positions have to be skipped with `continue`. A rejected setting should still end the run, as it does today. The bound I use is the smaller of `MainForm_Common_GetConfigChoiceCount(id)` and `comboBoxCPStart.Items.Count`. The first is what the camera accepts. The second is what the label lookup indexes, so neither can overflow.

Skipping makes the label misleading. `MainForm_Feature_Bracket_ChangeCPStatus` takes its total from `comboBoxCPNumber.SelectedIndex * 2 + 1`, and today it gets the loop position as the shot number. I cannot give the handler a new parameter, because its delegate type is declared elsewhere with the present signature. Instead, the thread counts the in-range positions before the first shot and stores that count in an instance field. The handler then shows that field as the total. The thread passes a running count of shots actually taken as the number. The field is written before the first `BeginInvoke`, so the UI side always sees the value for the current run.

Under the new lines, start 1, step 2 and total 5 with ten choices gives shots at 1, 3 and 5, labelled 1/3, 2/3 and 3/3. Start 10, step 2 and total 5 with twelve choices gives 6, 8 and 10, labelled 1/3 to 3/3, and ends normally instead of on a rejected 12. A series entirely inside the list behaves exactly as before: the numbering and the total are both unchanged.

If every position is out of range, the planned total is 0, no shot is taken and no status update is sent. The restore of the start value and the final form update run as before. A test should pin down the skipped low end, the skipped high end and an in-range series that stays unchanged. It should also check that a rejected setting still ends the run early. This can probably be driven through the harness's reflection call on the private thread method, with a stubbed camera module.

@@ -16,6 +16,8 @@
     {
         private static int bracketingIsoOffset = 0;
         private static int bracketingShutterOffset = 0;
+        // Number of in-range shots planned for the current bracketing run, shown as the status total.
+        private int bracketingShotTotal = 0;
 
         ///////////////////////////////////////////////////////////////////////////////////////////
         // To Disable Repeated Transfer Image
@@ -370,17 +372,38 @@
             int step = comboBoxCPStep.SelectedIndex + 1;
             // total is always odd, so the shots sit evenly around the start value.
             int total = comboBoxCPNumber.SelectedIndex * 2 + 1;
-
+            // Positions outside the value list are skipped, so only indices in 0..count-1 are shot.
+            int count = Math.Min(MainForm_Common_GetConfigChoiceCount(id), comboBoxCPStart.Items.Count);
+            int planned = 0;
+
+            for (int num = 1; num <= total; num++)
+            {
+                int index = start + (num - 1 - total / 2) * step;
+                if (index >= 0 && index < count)
+                {
+                    planned++;
+                }
+            }
+            // Set before the first status update so the label shows the number of shots really taken.
+            bracketingShotTotal = planned;
+
+            int taken = 0;
             for (int num = 1; num <= total && Feature_ThreadCtrl; num++)
             {
                 // Offsets run from -total/2 to +total/2 steps. For example, start 10, step 2 and
-                // total 5 give 6, 8, 10, 12, 14.
+                // total 5 give 6, 8, 10, 12, 14; with 12 values, 12 and 14 are skipped.
                 int index = start + (num - 1 - total / 2) * step;
+                if (index < 0 || index >= count)
+                {
+                    continue;
+                }
+                // A rejected setting still ends the run early.
                 if (MainForm_Common_SetConfigCurrent(id, index) != 0)
                 {
                     break;
                 }
-                this.BeginInvoke(Delegate_Feature_V_Bracket_ChangeCPStatus, num, strProperty, comboBoxCPStart.Items[index].ToString());
+                taken++;
+                this.BeginInvoke(Delegate_Feature_V_Bracket_ChangeCPStatus, taken, strProperty, comboBoxCPStart.Items[index].ToString());
                 MainForm_Common_Capture();
             }
             // The start value is restored after every run, including one that broke off or was
@@ -479,7 +502,8 @@
         /// <param name="strOption">[IN] Changed property value cue</param>
         private void MainForm_Feature_Bracket_ChangeCPStatus(Int32 num, String strProperty, String strOption)
         {
-            labelCPStatus.Text = String.Format(" {0:d}/{1:d}\n{2:s} : {3:s} ", num, comboBoxCPNumber.SelectedIndex * 2 + 1, strProperty, strOption);
+            // The total is the number of in-range shots planned by the bracketing thread.
+            labelCPStatus.Text = String.Format(" {0:d}/{1:d}\n{2:s} : {3:s} ", num, bracketingShotTotal, strProperty, strOption);
             labelCPStatus.Update();
         }
 
